The seat-upgrade reveal always plays at one pace. It waits a full second before the crossfade begins and another 0.8 seconds between the throw and the camera zoom out, and a player who has seen it before cannot shorten either wait. Let the screen that runs the reveal pass on a player's press to hurry it. One press should shorten all remaining timed waits, while every step still happens in the same order. The screen should also be able to tell whether hurrying would still help. Reveals that nobody hurries must play exactly as now.

The sequencer has two kinds of stage. Some wait for a condition, such as AlphaFadeIsComplete or the camera, and two wait on elapsed time by adding DeltaTime to StartTimer. The timed ones compare against fixed numbers, 1 for the start of the crossfade and 0.8f for the zoom out. Nothing in the parameter list lets the caller say that the player is impatient, so those waits cost the same every time, however often the reveal has been watched.

The timed waits are the part this class owns, so they are what I shorten. The crossfade and the camera zoom belong to others: the sequencer only learns that they are finished. Pretending the fade is complete when it is not would throw the boat over a half-finished picture, so a press must leave those conditions alone. If the caller also wants a quicker fade, that is its own decision.

Jumping straight to the talking stage on a press is the tempting alternative, but it is the wrong one here. The caller acts on each flag in the frame it is raised, so skipping stages would mean a boat never thrown or a camera never told to zoom out. Raising all the flags in one call is no better, since it collapses steps that are meant to follow one another. Shorter waits keep the chain of stages intact, and each flag still comes up once, in its usual turn.

I add a trailing optional parameter, HurryPressed, which defaults to false. The manager that drives the reveal calls the update method with its existing arguments, and that call still compiles and gets the normal pace. A press typically lasts a single frame, while the waits span many, so the request has to be remembered. IsHurried is set on the first press and never cleared. The manager creates the sequencer with new, so a fresh object starts unhurried and no reset is needed as long as each reveal gets its own.

The hurried waits are 0.2 seconds before the crossfade and 0.3 seconds after the throw. I do not take them down to zero. A short beat at the start keeps the opening picture from being replaced on its first frame, and the beat after the throw lets the boat be seen leaving before the camera moves. These are judgement calls about feel, which is a reason to give all four delays names in one place instead of leaving bare numbers in the conditions.

Take a DeltaTime of 0.25 with the timer at zero. Today the start stage sees 0.25, 0.5, 0.75 and 1, none of which is greater than 1, so StartFadeNow comes up on the fifth call at 1.25. With a press on the second call, the timer is at 0.5 and the limit is now 0.2, so the fade starts on that same call. Without a press the limit is StartDelay, which is 1f, and the fifth call is still the one that raises the flag.

After the throw, the same step gives 0.25, 0.5, 0.75 and 1 against 0.8f, so the zoom out comes on the fourth call today. If the press arrived earlier, for instance during the crossfade, the limit is 0.3 and the second call raises DoCameraZoomOutNow at 0.5. A press on the third call after the throw finds 0.75 already past 0.3 and moves on at once. Because the request is recorded before the stages are checked, a press always counts in the frame it arrives.

The caller also needs to know when a press is worth offering, probably for a prompt or to decide whether a tap belongs to the reveal or to the conversation. CanBeHurried answers that. It is true during the start wait, the crossfade and the wait after the throw, and it turns false once a press is remembered or the zoom out has begun, because no timed wait is left by then. The crossfade counts because a press there still shortens the wait after the throw. One thing to check on the caller's side is that it passes a fresh press and not a held button, or the tap that opens the reveal could hurry it by accident.

Tests should pin down the unhurried sequence first, with the strict comparisons at 1 and 0.8f unchanged. Then they should cover a press in each of the first three stages, confirming that a single-frame press carries forward, that the flags arrive in the usual order with at most one per call, and that a hurried reveal still waits for AlphaFadeIsComplete. CanBeHurried should be checked before a press, after one, and after an unhurried zoom out begins. The comments that state the two waits have to mention the hurried case too, since otherwise they would be false.

@@ -3,6 +3,8 @@
  * Through out flags it tells the caller when to start the crossfade, throw the boat, zoom the
  * camera out and start talking. Each flag is true only on the frame its stage changes. Stages wait
  * either on elapsed time or on conditions passed in by the caller or reported by the camera.
+ * The caller can pass on a press from the player to hurry the reveal. That shortens the timed waits
+ * only: the order of the stages, the flags and the other conditions stay the same.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,6 +17,35 @@
         private REVEALSTATE revealstate;
         private float StartTimer;
 
+        // Seconds the timed stages wait at the normal pace.
+        private const float StartDelay = 1f;
+        private const float ZoomOutDelay = 0.8f;
+
+        // Seconds the same stages wait once the reveal is hurried. They are not zero, so the opening
+        // picture and the throw can still be seen.
+        private const float HurriedStartDelay = 0.2f;
+        private const float HurriedZoomOutDelay = 0.3f;
+
+        // Set by the first press and kept until the end of the reveal.
+        private bool IsHurried;
+
+        // True while a press would still shorten a timed wait. A press during the crossfade counts,
+        // because the wait after the throw is yet to come.
+        public bool CanBeHurried
+        {
+            get
+            {
+                if (IsHurried)
+                {
+                    return false;
+                }
+
+                return revealstate == REVEALSTATE.WaitingToStart
+                    || revealstate == REVEALSTATE.StartedAlphaThingWithIcon
+                    || revealstate == REVEALSTATE.StartedThrow;
+            }
+        }
+
         public BoatSeatRevealSequencer()
         {
             revealstate = REVEALSTATE.WaitingToStart;
@@ -23,7 +54,8 @@
         public void UpdateBoatSeatRevealSequencer(float DeltaTime,
             out bool StartFadeNow, bool AlphaFadeIsComplete,
             out bool ThrowBoatNow, 
-            out bool DoCameraZoomOutNow, out bool StartTalkingNow)
+            out bool DoCameraZoomOutNow, out bool StartTalkingNow,
+            bool HurryPressed = false)
 
         {
             // All flags reset on each call, so the caller must act on them in the same frame.
@@ -32,14 +64,21 @@
             DoCameraZoomOutNow = false;
             StartTalkingNow = false;
 
+            // A press may last only one frame, so it is remembered for the waits still to come.
+            if (HurryPressed)
+            {
+                IsHurried = true;
+            }
+
             //we start the boat builder icon which is activated inside the boat  holder upon this bool
             if (revealstate == REVEALSTATE.WaitingToStart)
             {
                 StartTimer += DeltaTime;
 
-                // Just over 1 second after the reveal opens, the crossfade and the build icon
-                // start.
-                if (StartTimer > 1)
+                // Just over 1 second after the reveal opens, or sooner when hurried, the crossfade
+                // and the build icon start.
+                float CurrentStartDelay = IsHurried ? HurriedStartDelay : StartDelay;
+                if (StartTimer > CurrentStartDelay)
                 {
                     StartFadeNow = true;
                     revealstate = REVEALSTATE.StartedAlphaThingWithIcon;
@@ -61,8 +100,9 @@
             {
                 StartTimer += DeltaTime;
 
-                // The zoom out begins 0.8 seconds after the throw.
-                if (StartTimer > 0.8f)
+                // The zoom out begins 0.8 seconds after the throw, or sooner when hurried.
+                float CurrentZoomOutDelay = IsHurried ? HurriedZoomOutDelay : ZoomOutDelay;
+                if (StartTimer > CurrentZoomOutDelay)
                 {
                     DoCameraZoomOutNow = true;
                     revealstate = REVEALSTATE.StartedZoomOut;
